Every way this object can destroy itself has its own copy of the same steps. Those paths are the press, plain collision, tagged collision, the timed kill and the count threshold. Each copy repeats the sound, score, shared count, scene change, spawn and destroy steps. The "play the action sound if enabled" check is also pasted about ten times. The copies already differ in small ways, such as score and count order and which steps a path skips. Today the only way to tell whether a difference is deliberate is to compare the blocks by eye. I want one shared sequence. Each path should state which steps it skips, and behaviour must not change.

The destroy paths in this class are five near-identical blocks. OnMouseDown's DestroyOnTouch branch runs sound, score, count, scene change, SpawningOnDestroy and Destroy in that order. OnTriggerEnter2D's DestroyOnCollide branch runs the same steps, except that it bumps the count before adding the score. The DestroyOnCollideWithTag branch plays the sound once before its foreach, then runs score, count, scene, spawn and destroy for every matching tag. KillIt runs sound, count, spawn and destroy, and never scores or changes scene. The threshold block in Update runs score, scene, spawn, an optional count reset and then destroy, with no sound and no count increment. Separately, the four-line "if PlaySoundOnAction, PlayClipAtPoint at transform.position" snippet sits in every one of those places except the threshold block, and in all three drag branches of OnMouseDown.

The real weakness is that the sequence is copied, not shared, and the copies have already drifted on the surface. The swapped score and count order in DestroyOnCollide is harmless, because both are independent writes to Globals and nothing reads them in between. Still, a reader cannot tell that without checking. A future change to the sequence would have to be made five times, for example a new step before SpawningOnDestroy. Missing one copy would make one path quietly behave differently.

I plan to introduce one private method holding the sequence. It plays the sound, adds the score, increments the shared count, changes scene, calls SpawningOnDestroy and destroys this gameObject. It takes three booleans that say which optional steps the calling path wants: playSound, countIt and scoreAndChangeScene. Each enabled step is still gated by its inspector flag exactly as today: PlaySoundOnAction, ScorePointsWhenDestroyed, CountAsDestroyedObject and IfDestroyedChangeScene. Alongside it goes a tiny method that plays the action clip when PlaySoundOnAction is set. The sequence method uses it, and so do the places that play the sound outside a self-destroy, which are the drag branches and the DestoryObjectWithTag block.

I pair score with scene change in one parameter because the paths only ever skip them together. KillIt skips both, and every other path keeps both. Splitting them would add a flag that no caller would set differently. I pass the booleans as named arguments, so each call site reads as a statement of what that path skips. That statement is the thing the task asks to make explicit. Bare true and false arguments would hide it again.

I considered a smaller option: extract only the tail common to every path, SpawningOnDestroy followed by Destroy. That removes very little, and it leaves the score, count and scene blocks duplicated, which is where the drift lives. I also considered one method per path. That just moves the copies around. Parameterising the one sequence is the only shape that makes the differences visible in a single place.

The DestoryObjectWithTag block stays out of the sequence method. It destroys thing.gameObject rather than this object. It uses its own flags, DestroyingGivesPoints, PointsScoredWhenDestroying and ChangeSceneIfDestroyOthers, and it calls SpawningOnDestroy with this object's spawn settings. Folding it in would need yet more parameters and would blur the distinction its comment draws. It only gets the sound helper.

Ordering is the main thing to get right. For DestroyOnTouch, and for KillIt (sound, count, spawn, destroy), the helper's order is the same as today. For DestroyOnCollide, the helper does score before count where the old block did count before score. These are two unrelated static fields with nothing running between the writes, so the result is identical. For the tagged path, the sound stays where it is, outside the loop. It plays on any trigger entry while the flag is set, as its comment says. The per-match call therefore passes playSound false, so the clip is not played a second time per match.

The Update threshold path is the one where the order visibly moves. Today the count reset comes after SpawningOnDestroy but before Destroy. With the helper, Destroy is issued inside it and the reset follows the call. Object.Destroy is deferred to the end of the frame, and Application.LoadLevel does not tear the scene down synchronously either. So resetting Globals.CountDestroyed just after issuing Destroy is observably the same as resetting it just before. The reset still comes after SpawningOnDestroy, so anything that Instantiate triggers immediately still sees the same count it sees today. I will move the "Destroy takes effect at the end of the frame" remark to cover both the reset and the movement below, since both still run this frame.

In KillIt the local k only fed the flag comparisons, so it goes away with them; otherwise it would be an unused local. In Update, k is still used by the outer condition and the reset, and in OnTriggerEnter2D, s is still used by the branch tests, so both stay. The header comment, which calls the destroy paths "one sequence of steps", becomes literally true. The KillIt comment saying it neither scores nor changes scene stays accurate, because its call passes scoreAndChangeScene false.

A first example. TriggerTagThatDestroysIt holds "Enemy" twice, with ScorePointsWhenDestroyed and CountAsDestroyedObject set, PointsScoredWhenDestroyed 10 and PlaySoundOnAction set. One contact with an Enemy collider currently plays the clip once, adds 20 to Globals.Score, adds 2 to Globals.CountDestroyed, spawns twice and calls Destroy twice. After the refactor the sound helper plays once before the loop. Each of the two matches calls the sequence with playSound false, giving the same +20, +2, two spawns and two Destroy calls.

A second example. DestroyWhenCountReaches is 3, DestroyIfCountReachesBelowNumber and ResetCountWhenDestroyed are set, ScorePointsWhenDestroyed is set with 5 points, and CountAsDestroyedObject and PlaySoundOnAction are both set. On the frame the shared count is 3, the present code adds 5 to the score, spawns, resets the count to 0 and destroys, with no clip and no increment. The new call passes playSound false and countIt false. It yields the same +5 and spawn, then destroys, and the reset to 0 follows, again with no clip and no increment. KillIt with ScorePointsWhenDestroyed set scores nothing both before and after.

The drag branches in OnMouseDown each replace their inline sound check with the helper. At most one branch matches, because they are mutually exclusive on the two Only flags. So a drag press plays the clip once, as it does now. A press with DestroyOnTouch also set still plays it twice, once from the drag branch and once from the destroy sequence. The existing comment above DestroyOnTouch describes exactly that and stays true.

Nothing public changes. The new methods are private, and every existing member keeps its name and signature. Callers that only set DragWithFinger, or read DragMe after a job, see the same fields behaving the same way. The freeze logic at the top of Update is not touched.

A test should pin down the per-path differences that are now encoded in the arguments. After the delay, the timed kill must not change Globals.Score even with ScorePointsWhenDestroyed set. The threshold path must not increment Globals.CountDestroyed and must leave it at 0 when ResetCountWhenDestroyed is set. A duplicated tag must still score and count twice for a single contact. A plain collision with both score and count flags set must move both globals by exactly one step each.

@@ -146,22 +146,13 @@
         // update later with the same threshold from firing on the same value.
         if (DestroyWhenCountReaches == Globals.CountDestroyed && DestroyIfCountReachesBelowNumber == k)
         {
-            if (ScorePointsWhenDestroyed == k)
-            {
-                Globals.Score += PointsScoredWhenDestroyed;
-            }
-            if (IfDestroyedChangeScene == k)
-            {
-                Application.LoadLevel(ChangeSceneName);
-            }
-            SpawningOnDestroy();
+            // This path plays no sound and adds nothing to the count. Destroy takes effect at the
+            // end of the frame, so the reset below and the movement after it still run this frame.
+            DestroySelf(playSound: false, countIt: false, scoreAndChangeScene: true);
             if (ResetCountWhenDestroyed == k)
             {
                 Globals.CountDestroyed = 0;
             }
-            // Destroy takes effect at the end of the frame, so the movement below still runs this
-            // frame.
-            UnityEngine.Object.Destroy(this.gameObject);
         }
         // Translate works in local space by default, so these directions turn with the object's
         // rotation. Time.deltaTime keeps the speed independent of frame rate.
@@ -189,10 +180,7 @@
         // is free, and with one set it is limited to that axis.
         if (DragWithFinger == t && !OnlyDragLeftAndRight && !OnlyDragUpAndDown && DragMe == 0)
         {
-            if (PlaySoundOnAction == t)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
+            PlayActionSound();
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // The offset is the object's position minus the cursor's world point, using the
             // object's z as depth; OnMouseDrag adds it back.
@@ -202,10 +190,7 @@
         }
         if (DragWithFinger == t && OnlyDragLeftAndRight == t && !OnlyDragUpAndDown && DragMe == 0)
         {
-            if (PlaySoundOnAction == t)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
+            PlayActionSound();
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // The y slot takes the object's own y instead of the cursor's, so only horizontal
             // cursor movement feeds the point.
@@ -214,10 +199,7 @@
         }
         if (DragWithFinger == t && !OnlyDragLeftAndRight && OnlyDragUpAndDown == t && DragMe == 0)
         {
-            if (PlaySoundOnAction == t)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
+            PlayActionSound();
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // The x slot takes the object's own x instead of the cursor's, so only vertical cursor
             // movement feeds the point.
@@ -228,24 +210,7 @@
         // and the object is destroyed on the press.
         if (DestroyOnTouch == t)
         {
-            if (PlaySoundOnAction == t)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
-            if (ScorePointsWhenDestroyed == t)
-            {
-                Globals.Score += PointsScoredWhenDestroyed;
-            }
-            if (CountAsDestroyedObject == t)
-            {
-                Globals.CountDestroyed++;
-            }
-            if (IfDestroyedChangeScene == t)
-            {
-                Application.LoadLevel(ChangeSceneName);
-            }
-            SpawningOnDestroy();
-            UnityEngine.Object.Destroy(this.gameObject);
+            DestroySelf(playSound: true, countIt: true, scoreAndChangeScene: true);
         }
     }
     public virtual void OnMouseDrag ()
@@ -287,51 +252,18 @@
         // marked.
         if (DestroyOnCollide == s)
         {
-            if (PlaySoundOnAction == s)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
-            if (CountAsDestroyedObject == s)
-            {
-                Globals.CountDestroyed++;
-            }
-            if (ScorePointsWhenDestroyed == s)
-            {
-                Globals.Score += PointsScoredWhenDestroyed;
-            }
-            if (IfDestroyedChangeScene == s)
-            {
-                Application.LoadLevel(ChangeSceneName);
-            }
-            SpawningOnDestroy();
-            UnityEngine.Object.Destroy(this.gameObject);
+            DestroySelf(playSound: true, countIt: true, scoreAndChangeScene: true);
         }
         if (DestroyOnCollideWithTag == s)
         {
             // The clip plays on any trigger entry while this flag is set, before the tag is
-            // matched.
-            if (PlaySoundOnAction == s)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
+            // matched, so each match below runs the destroy steps without it.
+            PlayActionSound();
             foreach (string tagThatDestroysIt in TriggerTagThatDestroysIt)
             {
                 if (thing.tag == tagThatDestroysIt)
                 {
-                    if (ScorePointsWhenDestroyed == s)
-                    {
-                        Globals.Score += PointsScoredWhenDestroyed;
-                    }
-                    if (CountAsDestroyedObject == s)
-                    {
-                        Globals.CountDestroyed++;
-                    }
-                    if (IfDestroyedChangeScene == s)
-                    {
-                        Application.LoadLevel(ChangeSceneName);
-                    }
-                    SpawningOnDestroy();
-                    UnityEngine.Object.Destroy(this.gameObject);
+                    DestroySelf(playSound: false, countIt: true, scoreAndChangeScene: true);
                 }
             }
         }
@@ -339,10 +271,7 @@
         // points and scene flags.
         if (DestoryObjectWithTag == s)
         {
-            if (PlaySoundOnAction == s)
-            {
-                AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-            }
+            PlayActionSound();
             foreach (string tagOfObjectToDestroy in TriggerTagOfObjectToDestroy)
             {
                 if (thing.tag == tagOfObjectToDestroy)
@@ -369,19 +298,9 @@
     }
     public virtual IEnumerator KillIt ()
     {
-        bool k = true;
         // After the delay it resumes; unlike the other paths, it neither scores nor changes scene.
         yield return new WaitForSeconds(SecondsTillDestroy);
-        if (PlaySoundOnAction == k)
-        {
-            AudioSource.PlayClipAtPoint(SoundClip, transform.position);
-        }
-        if (CountAsDestroyedObject == k)
-        {
-            Globals.CountDestroyed++;
-        }
-        SpawningOnDestroy();
-        UnityEngine.Object.Destroy(this.gameObject);
+        DestroySelf(playSound: true, countIt: true, scoreAndChangeScene: false);
     }
     public virtual void SpawningOnDestroy ()
     {
@@ -410,6 +329,40 @@
             Instantiate(Resources.Load("Sprites/" + NameOfObjectToSpawn, typeof(GameObject)), gameObject.transform.position, Quaternion.identity);
         }
     }
+    // The shared destroy sequence: sound, score, shared count, scene change, SpawningOnDestroy,
+    // then Destroy. Each caller turns off the steps its path skips; the inspector flags still
+    // decide whether an enabled step does anything.
+    private void DestroySelf (bool playSound, bool countIt, bool scoreAndChangeScene)
+    {
+        bool t = true;
+        if (playSound)
+        {
+            PlayActionSound();
+        }
+        if (scoreAndChangeScene && ScorePointsWhenDestroyed == t)
+        {
+            Globals.Score += PointsScoredWhenDestroyed;
+        }
+        if (countIt && CountAsDestroyedObject == t)
+        {
+            Globals.CountDestroyed++;
+        }
+        if (scoreAndChangeScene && IfDestroyedChangeScene == t)
+        {
+            Application.LoadLevel(ChangeSceneName);
+        }
+        SpawningOnDestroy();
+        // Destroy takes effect at the end of the frame, so the caller's remaining code still runs.
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+    private void PlayActionSound ()
+    {
+        bool t = true;
+        if (PlaySoundOnAction == t)
+        {
+            AudioSource.PlayClipAtPoint(SoundClip, transform.position);
+        }
+    }
     public virtual void Main ()
     {
     }
